The music does not step up in intensity after the first game of a session. The music level marker goes back to zero only at launch and on Restart. A game started from the menu keeps the level the previous game reached, so the music level-up check stays false for the whole game. The ship level marker has the opposite gap: Play resets it, but Restart does not.

Every new game, however it is started, should begin with both level markers at their lowest values. Ship and music level-ups should then fire from the first threshold each time.

The class tracks two one-shot markers, shipLevel and musicLevel. didShipLevelUp compares shipLevel with the integer parsed from GetCurrentLevel. didMusicLevelUp compares musicLevel with GetCurrentMusicLevel. Each returns true once and moves its marker up whenever the score-derived level passes the marker. That design only works if the markers are put back to their lowest values at the start of each game. Otherwise they stay at whatever the previous game reached.

Today three places reset the markers, and only Start resets both. Start sets shipLevel to 1 and computes musicLevel from a score it has just set to 0, which gives 0. Play sets shipLevel back to 1 but leaves musicLevel alone. Restart sets musicLevel to 0 but leaves shipLevel alone. The two markers are supposed to mean the same thing for two different level ladders, yet they are reset by different entry points.

The music side is where this visibly breaks. Take a first game that reaches a score of 135. GetCurrentMusicLevel returns 2 once the score is 130 or more, so didMusicLevelUp fires at 60 and again at 130, and musicLevel ends at 2. The player then returns to the menu and starts again. MenuManager sets the score back to 0, and Play runs. Play puts shipLevel back to 1, but musicLevel is still 2. At 60, GetCurrentMusicLevel gives 1, and 2 < 1 is false. At 130 it gives 2, and 2 < 2 is false. The music level-up never fires in the second game or any later one, until the app is relaunched or the player goes through Restart. Play also calls SwitchToGamePlayLoop, which probably drops the music back to the base loop. So the player hears the opening loop for the whole game.

The ship side has the mirror problem on Restart. Restart zeroes musicLevel, calls ScoreManager.newGame, switches CurrentState to Playing and loads the play scene, but it never resets shipLevel. Play probably runs again once the play scene starts, which would hide the gap. That is an assumption, though, and the reset should not depend on it. If Restart leads into play without Play being called, shipLevel keeps the last game's value and ship level-ups are swallowed the same way.

The fix I want is one private helper that puts both markers at their lowest values: shipLevel to 1 and musicLevel to 0. Start, Play and Restart will all call it instead of assigning pieces by hand. Those values are exactly what GetCurrentLevel and GetCurrentMusicLevel return for any score below 40 and below 60, including 0. So "lowest values" and "values at a score of zero" are the same thing, and the helper can say so in its summary. With the helper in place, the two markers cannot drift apart again when someone adds another way of starting a game.

I considered just adding musicLevel = 0 to Play. That fixes the visible symptom with one line, but it still leaves Restart resetting only the music marker. It also keeps three copies of a rule that has to stay in step with the level thresholds. The shared helper costs almost nothing and makes the rule explicit in one place.

I also considered seeding the markers from the current score, as Start does for musicLevel today, rather than from fixed values. That would look more general, but it is wrong for Play. The order in which MenuManager zeroes the score and calls Play probably varies by path. If Play ran while the score still held the previous game's 150, seeding from the score would set shipLevel to 4 and musicLevel to 2. That would suppress exactly the level-ups this change is meant to restore. Play already uses a fixed 1 for shipLevel, so fixed lowest values keep that behaviour and extend it to the music marker.

In Start the helper gives the same result as today. shipLevel was 1, and musicLevel was computed from a score of 0, which is 0. The comment on the Score = 0 line currently explains that musicLevel on the next line comes out as 0. That explanation no longer applies, so the comment shrinks to the part about subscribers hearing the reset through the property.

In Play, the comment currently explains only the ship marker. It needs to cover both markers, and it needs to say why the music marker matters here: a game started from the menu does not go through Restart.

In Restart, the comment mentions only didMusicLevelUp and is followed by a remark about CurrentState and LastGameState. I keep that second part word for word because it is still true. I widen the first part to name both level-up checks. Restart may end up resetting the markers twice if Play follows it. That is harmless, because both calls write the same constant values.

The fields themselves get a short comment saying what the markers mean and when they go back to their lowest values. That is where anyone adding a new game entry point will look. didMusicLevelUp's comment gets a sentence tying it to the per-game reset. didShipLevelUp's worked example, with shipLevel 1 and score 45, is still accurate and can stay as it is.

One edge case needs checking: continue-with-ad. If continuing after an ad goes through Play with the score restored, today's code already resets shipLevel to 1 there. A continued game at 150 would then report a ship level-up on the next check. After the change, the music marker follows the same rule and would report one too. That keeps the two markers consistent, but it is probably worth confirming how the continue path enters play. If it bypasses Play, nothing changes for it. Nothing outside the class reads the markers, and the helper is private, so no public member or signature changes. Callers of Score, CurrentState, Restart and the level-up checks see the same interface.

A test should pin down the cross-game case. Set the score to 135 and call didMusicLevelUp until the marker reaches 2. Then set the score to 0, call Play, set the score to 60, and expect didMusicLevelUp to return true, and true again at 130. A matching case for Restart should leave shipLevel high from a game at 150, call Restart, then set the score to 45 and expect didShipLevelUp to return true. Play and Restart reach into SoundManager, ObscuredPrefs and scene loading, so such tests probably need those services stubbed. A third check that Start leaves didShipLevelUp false and didMusicLevelUp false at a score of 0 guards against the helper's baseline drifting from the thresholds.

@@ -35,6 +35,9 @@
     int score;
     bool gameContinued;
     bool  isPaused;
+    // Highest ship and music levels already reported by didShipLevelUp and didMusicLevelUp in the
+    // current game. Both go back to their lowest values together whenever a game starts, so a new
+    // game reports every level again no matter how far the previous one got.
     int shipLevel;
     int musicLevel;
 
@@ -113,11 +116,9 @@
     }
 	void Start () {
         state = GameState.Launching;
-        // Assigned through the property so subscribers hear the reset to 0; musicLevel on the next
-        // line is then computed from 0 and comes out as 0.
+        // Assigned through the property so subscribers hear the reset to 0.
         Score = 0;
-        shipLevel = 1;
-        musicLevel = GetCurrentMusicLevel();
+        ResetLevelProgress();
         GlobalValue.continueScore = 0;
 
         InitObscuredPrefs();
@@ -218,8 +219,10 @@
         state = GameState.Playing;
 
         SoundManager.Instance.SwitchToGamePlayLoop();
-        // Reset to 1 each game so that didShipLevelUp reports every level reached from 2 upward.
-        shipLevel = 1;
+        // Both level markers start over each game, so didShipLevelUp reports every level reached
+        // from 2 upward and didMusicLevelUp every music level from 1 upward, even when the game is
+        // started from the menu rather than through Restart.
+        ResetLevelProgress();
 
         int sessionCount = ObscuredPrefs.GetInt(GlobalValue.gamesPlayedThisSession);
         // This counter is what OnApplicationPause reports as games played this session.
@@ -257,9 +260,10 @@
     public void Restart()
     {
         ScoreManager.Instance.newGame();
-        // Zeroed so that didMusicLevelUp can report again from the first threshold. CurrentState
-        // is used here, unlike in Play, so LastGameState records the state before the restart.
-        musicLevel = 0;
+        // Both level markers start over so that didShipLevelUp and didMusicLevelUp can report again
+        // from the first threshold. CurrentState is used here, unlike in Play, so LastGameState
+        // records the state before the restart.
+        ResetLevelProgress();
         GlobalValue.isRestart = true;
         CurrentState = GameState.Playing;
         SceneManager.LoadScene("play");
@@ -375,6 +379,17 @@
         return shieldSprites[correctSpriteName];
     }
 
+    /// <summary>
+    /// Puts the ship and music level markers back to their lowest values, 1 and 0. These are what
+    /// GetCurrentLevel and GetCurrentMusicLevel give for a score of 0. Every place that starts a
+    /// game calls this, so the two markers never get out of step with each other.
+    /// </summary>
+    void ResetLevelProgress()
+    {
+        shipLevel = 1;
+        musicLevel = 0;
+    }
+
     public bool didShipLevelUp()
     {
         // Returns true once per new level: with shipLevel 1 and score 45, the level is 2, so
@@ -390,7 +405,8 @@
 
     public bool didMusicLevelUp()
     {
-        // Same one-shot pattern as didShipLevelUp, using the music thresholds.
+        // Same one-shot pattern as didShipLevelUp, using the music thresholds. musicLevel is back
+        // at 0 at the start of every game, so the first call past a score of 60 returns true again.
         if(musicLevel < GetCurrentMusicLevel())
         {
             musicLevel = GetCurrentMusicLevel();
